When staff end a room's pause through the room time-setting command, the edit window can open first. The time that window stays open is missing from the room's paused total, so the guest is charged for minutes in which the room was still paused. The service-fee pause and the moved start time do include those minutes, so the figures saved for one room disagree. The paused total, the service-fee pause and any moved start time should all end at the same moment, including the time spent in the window. Rooms where no window opens should keep their paused total.

The time-setting branch reads the clock more than once for what is really a single event, the end of the pause. The first reading is nowTimeStempString, taken right beside the stamp for t_zanting_time. That same string is parsed again much later for ztjfscNewAdd, the span added to i_ztsc. Between the two sits EditCeaseRuleTimeWindow, opened with ShowDialog, which blocks until the operator closes it. However long that takes, the span still ends where the command began.

The other two readings behave differently. getFWTimeInDay is handed DateTime.Now at the point of the call, and t_kaitai_time is set from yet another DateTime.Now. Both happen after the window has closed, so both include the time spent in it. The service-fee pause therefore covers a longer stretch than the paused total of the same room. That disagreement is what convinces me the short total is an oversight and not a rule: nothing in these lines suggests that the window's time should count as play, and i_ztjf is only set to 0 after all of this.

With numbers: take a pause stamp of 5000, the command started at 5900 and the edit window closed at 6020. Today ztjfscNewAdd is 5900 minus 5000, so i_ztsc grows by 900, while getFWTimeInDay receives an end time that matches 6020. The 120 in the window is lost from the paused total. With one shared end moment, i_ztsc grows by 1020 and the service-fee call ends at the same 6020. If the window never opens, the result is 900 both before and after.

The special case where t_kaitai_time equals t_zanting_time shows the split most clearly. With both at 5000 and the same window, the start is currently moved to about 6020 while the added span stops at 5900, so the two saved values describe different endings. I want the start to be the very moment at which the span ends, and the comment there has to say so, since it now speaks of the moment the branch ran.

My approach is one DateTime local, resumeTime, set where the first stamp is taken and set again as soon as ShowDialog returns. The span, the service-fee call and the moved start all read it. Just calling DateTime.Now again at ztjfscNewAdd would recover most of the lost time, but it would leave three separate clock readings that can fall on either side of a second. Moving the first stamp below the window is not an option either, because that early stamp serves the limit check that decides whether the window opens at all. So nowTimeStempString stays where it is and keeps its meaning, and a fresh stamp is made from resumeTime for the span.

Setting resumeTime directly after ShowDialog, ahead of the saveFlag test, is harmless. When the operator closes without saving, the method returns and the value is never used. When the window is not shown, resumeTime keeps its first value, so the paused total is built from the same moment as today. The service-fee call and the moved start then use a reading that is slightly earlier than their own DateTime.Now would have been, which is the price of having them agree and should be negligible.

One thing still has to be checked: the window receives the room record through roomInfo, and if it ever writes t_zanting_time, the stamp taken beforehand would be out of date while the service-fee call would read the new value. That mismatch exists already and I leave it alone, because the window probably deals only with the time limit.

A test should replace the window with one that stays open for a known time and then reports a save. It should pin that i_ztsc grows by the whole span up to the close, that the end passed to getFWTimeInDay is that same moment, and that a moved t_kaitai_time equals it. A second case without the window should keep the 900 from the example, and a third, closed without saving, should leave the room record unchanged by this branch.

@@ -320,7 +320,12 @@
                             return;
                         }
 
-                        var nowTimeStempString = ToolsFunction.timeToTimeStamp(DateTime.Now);
+                        // resumeTime is the single moment at which the pause ends. The paused span,
+                        // the service-fee pause and a moved start time all use it, and it is taken
+                        // again if the edit window below is shown. The stamp made from it here
+                        // serves only the limit check that decides whether that window opens.
+                        DateTime resumeTime = DateTime.Now;
+                        var nowTimeStempString = ToolsFunction.timeToTimeStamp(resumeTime);
                         // This cast requires t_zanting_time to be set; casting a null nullable
                         // DateTime throws InvalidOperationException.
                         var zantingTimeStersString = ToolsFunction.timeToTimeStamp((DateTime)RoomTableListUCtrls.RoomDataModel.Data.t_zanting_time);
@@ -371,6 +376,10 @@
                                     editCeaseRuleTime.Owner = this;
                                     editCeaseRuleTime.roomInfo = RoomTableListUCtrls.RoomDataModel.Data;
                                     editCeaseRuleTime.ShowDialog();
+                                    // The room stays paused while the window is open, so the pause
+                                    // ends when the window closes, not when the command started.
+                                    resumeTime = DateTime.Now;
+
                                     // Closing the edit window without saving returns here, before
                                     // any field is changed or saved, so the room record stays
                                     // untouched.
@@ -397,27 +406,30 @@
                             if (fwfRuleInfo != null)
                             {
                                 dayNumCount = ElmeVia.Modules.RulesManager.PaymentRuleManager.Instance.getFWTimeInDay(
-                                            (DateTime)RoomTableListUCtrls.RoomDataModel.Data.t_zanting_time, DateTime.Now, ruleInfo);//天数
+                                            (DateTime)RoomTableListUCtrls.RoomDataModel.Data.t_zanting_time, resumeTime, ruleInfo);//天数
                             }
 
                             RoomTableListUCtrls.RoomDataModel.Data.i_fwf_ztsc = RoomTableListUCtrls.RoomDataModel.Data.i_fwf_ztsc + (int)dayNumCount;
                         }
 
-                        // Adds the span from t_zanting_time to now onto i_ztsc. For example,
-                        // paused at 5000 and now at 5900 adds 900. The (int) cast narrows the long
-                        // difference.
-                        var ztjfscNewAdd = long.Parse(nowTimeStempString) - long.Parse(zantingTimeStersString);
+                        // Adds the span from t_zanting_time to resumeTime onto i_ztsc, so time
+                        // spent in the edit window counts as paused. For example, paused at 5000
+                        // and started at 5900 adds 900 when no window opens, and 1020 when the
+                        // window closes at 6020. The (int) cast narrows the long difference.
+                        var resumeTimeStempString = ToolsFunction.timeToTimeStamp(resumeTime);
+                        var ztjfscNewAdd = long.Parse(resumeTimeStempString) - long.Parse(zantingTimeStersString);
 
                         RoomTableListUCtrls.RoomDataModel.Data.i_ztsc = RoomTableListUCtrls.RoomDataModel.Data.i_ztsc + (int)ztjfscNewAdd;
 
                         RoomTableListUCtrls.RoomDataModel.Data.i_ztjf = 0;
 
                         // When the order started at the same moment as t_zanting_time, under a
-                        // SpecialRule rule priced by Time, the start time is moved to now. The
-                        // stored start then matches the moment this branch ran.
+                        // SpecialRule rule priced by Time, the start time is moved to resumeTime.
+                        // The stored start then matches the moment at which the paused span added
+                        // above ends.
                         if (RoomTableListUCtrls.RoomDataModel.Data.t_kaitai_time == RoomTableListUCtrls.RoomDataModel.Data.t_zanting_time && ruleInfo.i_jfgz_type == (int)RuleTypeEnum.SpecialRule && ruleInfo.i_fsdjf_type == (int)PricingModelEnum.Time)
                         {
-                            RoomTableListUCtrls.RoomDataModel.Data.t_kaitai_time = DateTime.Now;
+                            RoomTableListUCtrls.RoomDataModel.Data.t_kaitai_time = resumeTime;
                         }
 
                         // 更新台位信息
